The RemoteLinc icon often does not match the size the caller asks for. The size is only sorted into three ranges, so a request for 48 gets the 32x32 picture, one for 24 gets the 16x16 one, and one for 56 gets 64x64. Whoever displays it has to stretch or shrink it, and it looks blurred or sits wrong. Any request from 16 to 64 should return an icon of exactly that size, clean at the edges and still transparent. Requests below 16 or above 64 should behave as today, and small icons up to 24 must keep their existing tag.

GetDeviceIcon takes a size documented as the required icon size, but the present code treats it as a hint. Anything above 48 returns the 64x64 resource, 25 to 48 returns the 32x32 one, and everything else returns the 16x16 one. The result matches the request only when the request happens to be 16, 32 or 64. For every other value the caller gets a picture of a different size and no sign that this happened.

The worse half of the problem is the direction of the error. With size 48 the code picks 32x32, so the display has to enlarge it by half again, although a 64x64 picture with more detail is available. With size 24 it picks 16x16, although 32x32 exists. The ranges round to a nearby picture, and in the upper part of each range that means rounding down, which loses detail that cannot be recovered later.

So two things need to change: which artwork is chosen, and what is done with it. I choose the smallest artwork that covers the request: the 64x64 one above 32, the 32x32 one from 17 to 32, and the 16x16 one up to 16. The chosen artwork is then drawn down to the exact size. Merely moving the thresholds would fix the blur from enlarging, but 48 would then return 64x64, which is still not what was asked for. Scaling the picture the present ranges select would give the right dimensions and keep the blur.

I only ever scale down. The helper, FitIcon, returns the artwork itself when it is no wider than the request. That covers the exact matches at 32 and 64, so those shipped pictures are passed on without being resampled, and it also covers requests above 64, where enlarging would add pixels but no detail. Requests of 16 or less go straight to the 16x16 resource as they do now. This also disposes of size 0, which a byte parameter allows and which could not become a bitmap.

Working two values through makes the difference plain. For 48, the present test for above 48 fails, the test for above 24 succeeds, and a 32x32 image comes back. Under the new code 48 is above 32, the 64x64 artwork is chosen, 64 is wider than 48, and a 48x48 bitmap is drawn and returned. For 20, both present tests fail and the tagged 16x16 image comes back; under the new code the 32x32 artwork is chosen and drawn at 20x20.

The tag deserves care. Today every request up to 24 returns an image whose Tag is "remotelinc_16x16", while the larger ones get no tag here. Some caller probably uses that string as a key for the small icon, so 17 to 24 must go on carrying it even though the picture is now drawn from the 32x32 artwork. I keep the string in one constant and the limit of 24 in another, so the two places that set the tag cannot drift apart. Naming the source artwork in the tag would be tidier, but it would silently change the key for those sizes. Requests of 25 and above remain untagged by this method.

The drawing itself has a few traps. The target is a 32-bit bitmap with alpha, so transparent areas survive, and it takes over the artwork's resolution so that it does not pick up the screen's instead. Bicubic interpolation reads beyond the border of the source, which tends to leave a faint fringe on icons this small; mirroring the source at its edges through the image attributes avoids that. I do not dispose the artwork after drawing. The resource property probably hands out a fresh object on each access, but that is not something I want this method to depend on, and a shared image disposed here would break the next caller.

The manager holds this factory in a field created with a parameterless constructor, and nothing here affects that, since the additions are constants and a static helper. The method's signature also stays put. What callers will notice is the size of the image for in-between requests, which is the purpose. The present comment says the ranges match the other factory's; that stops being true, so it has to go, and the other device's icons may deserve the same treatment separately.

A test should check that 17, 20, 24, 28, 33, 48, 56 and 63 each return an image with that width and height, that 16, 32 and 64 return the shipped dimensions, that 0 and 8 give 16x16, and that 65 and 255 give 64x64. It should also pin the tag at 16, 17 and 24 and its absence at 25. One pixel check on a corner that is transparent in the artwork would guard the alpha channel.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace ZennoNor.MeltaLia.DeviceUIElements
 {
@@ -7,6 +9,14 @@
     /// </summary>
     class RemoteLincUIFactory : DeviceUIFactory
     {
+        // Largest requests served by the 16x16 and the 32x32 artwork
+        private const byte SmallIconSize = 16;
+        private const byte MediumIconSize = 32;
+
+        // Icons requested at up to this size carry the small icon tag
+        private const byte TaggedIconLimit = 24;
+        private const string SmallIconTag = "remotelinc_16x16";
+
         /// <summary>
         /// Return device channels user control
         /// </summary>
@@ -56,29 +66,64 @@
             return new RemoteLincPropertiesMini();
         }
 
+        /// <summary>
+        /// Draw artwork down to the requested size. Artwork that is not wider than the request is
+        /// returned untouched, because enlarging it adds no detail.
+        /// </summary>
+        /// <param name="artwork">Square source image</param>
+        /// <param name="size">Icon size required</param>
+        /// <returns>Icon image</returns>
+        private static Image FitIcon(Image artwork, byte size)
+        {
+            if (artwork.Width <= size)
+            {
+                return artwork;
+            }
+
+            Bitmap icon = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            icon.SetResolution(artwork.HorizontalResolution, artwork.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the artwork at its borders, otherwise the interpolation leaves a faint fringe.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(artwork, new Rectangle(0, 0, size, size),
+                    0, 0, artwork.Width, artwork.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return icon;
+        }
+
 
         /// <summary>
-        /// Return device icon
+        /// Return device icon. Requests from 16 to 64 get exactly that size; smaller ones get
+        /// 16x16 and larger ones get 64x64.
         /// </summary>
         /// <param name="size">Icon size required</param>
         /// <returns>Device icon</returns>
         public override Image GetDeviceIcon(byte size)
         {
-            // Same size buckets as the other factory: above 48 gets 64x64, 25 to 48 gets 32x32,
-            // and anything else gets 16x16.
-            if (size > 48)
+            // Start from the smallest artwork that covers the request, so it is only ever scaled down.
+            if (size > MediumIconSize)
             {
-                return Properties.Resources.remotelinc_64x64;
+                return FitIcon(Properties.Resources.remotelinc_64x64, size);
             }
-            else if (size > 24)
+            else if (size > SmallIconSize)
             {
-                return Properties.Resources.remotelinc_32x32;
+                Image img = FitIcon(Properties.Resources.remotelinc_32x32, size);
+                if (size <= TaggedIconLimit)
+                {
+                    // Still a small icon to callers, whichever artwork it is drawn from.
+                    img.Tag = SmallIconTag;
+                }
+                return img;
             }
             else
             {
-                // Only the 16x16 image is tagged with its resource name.
                 Image img = Properties.Resources.remotelinc_16x16;
-                img.Tag = "remotelinc_16x16";
+                img.Tag = SmallIconTag;
                 return img;
             }
         }
